The idle bobbing wave from Floating is only right when the cycle is an even number of seconds. With an odd cycle the magnitude jumps instead of rising and falling smoothly. A cycle of 1 or 0 returns NaN, which would corrupt any position it is added to. Even for even cycles, the value drops to zero at the exact moment it should peak. We want a clean triangle wave for any positive cycle, including fractional ones. A non-positive cycle should give no offset, and the wave shape should be testable without a running scene. Existing integer-cycle callers must keep compiling and getting the same motion.

Floating takes an int cycle and computes `half = cycle/2` with integer division. It picks the sign by comparing `Time.time % totalCycle` against `cycle`. For the magnitude it uses `Time.time % half` on both the rising and the falling branch. That only works when `cycle` is exactly twice `half`, meaning an even cycle. The existing summary even warns that integer division floors half, so the flaw is known. It is just never handled.

Take an odd cycle of 5, so half is 2. At t=2.5, `2.5 % 5` is greater than 2, so the falling branch gives (2 - 0.5)/2 = 0.75. At t=3.99 it gives about 0. At t=4.01 it jumps back to about 1. At t=4.5 it is 0.75 again. So a "slow bob" actually snaps up and down inside one cycle.

Smaller cycles are worse. With cycle 1, half is 0, and `Time.time % half` becomes a float modulo by zero, which is NaN. The division by half divides by zero on top of that, so the result is NaN. With cycle 0, every modulo is by zero and the result is also NaN. A NaN fed into a transform would break the helicopter outright.

Even cycles have one more defect. At exactly `Time.time % cycle == half`, the `>` test fails, and the rising branch computes `(half % half)/half`, which is 0. For cycle 4 at t=2, the wave should peak at 1 but reads 0 for that instant.

My fix keeps the same wave definition but computes it in float arithmetic. Half becomes `cycle / 2.0f`. The phase is folded into one period of `2*cycle`. The sign is still negative when the phase is past `cycle`. Within the cycle, the magnitude is `inCycle / half` while rising and `(cycle - inCycle) / half` while falling. For an even cycle and any phase other than the exact peak, this equals the old expression. The old code's `Time.time % half` in the falling branch is `inCycle - half`, so `(half - (inCycle - half))/half` reduces to `(cycle - inCycle)/half`. The new version for cycle 4 still gives 0.5 at t=1, 0.5 at t=3 and -0.5 at t=5, as the summary promises. At t=2 it gives 1 instead of the old 0. For cycle 5, t=2.5 now gives 1 instead of 0.75, and t=4.5 gives (5 - 4.5)/2.5 = 0.2 instead of 0.75.

I considered simply documenting "use even cycles" or clamping the int cycle up to 2. That leaves fractional periods impossible and keeps the peak glitch. Changing the parameter type of the existing method to float would also compile for int callers. However, overloading is clearer: an int overload that forwards to a float overload keeps every current `Floating(int, float)` call binding exactly as before. The float overload opens up non-integer periods.

The actual shape lives in a protected static helper that takes the time explicitly and returns a value between -1 and 1. Floating multiplies it by baseValue. Because `Time.time` cannot be set from a test, the time parameter lets the wave be pinned down directly. The helper sits beside the other static helper at the end of the class. The file's header comment currently says each helper takes the current value and a time slice. That is already loose and gets looser with a clock-based helper, so I reword it to separate the speed helpers from the floating and static ones.

For edge cases, a cycle of zero or less returns 0, so the caller simply gets no bobbing instead of NaN. Negative times cannot come from `Time.time`, but the static helper accepts any time. Since C#'s `%` keeps the sign of the dividend, I add one period to a negative phase so the wave stays continuous backwards. At phase exactly `cycle` the sign test is still `>`, as in the old code, and the magnitude there is 0, so the sign choice does not matter. The result at the phase boundaries is 0 and at the half points it is ±1, matching the summary's 0-to-baseValue-and-back description.

A test should check that cycle 4 gives 0.5, 1, 0.5, 0, -0.5 at t = 1, 2, 3, 4, 5. It should check that cycle 5 gives 1 at t=2.5 and 0.2 at t=4.5, and that cycle 1 gives 1 at t=0.5 and -1 at t=1.5. Cycles 0 and -3 should give 0, and a fractional cycle such as 1.5 should peak at t=0.75. A test should also confirm that nothing ever returns NaN. The subclass keeps calling the int overload and sees identical values for its even cycles, except at the exact peak instant, which is now correct.

@@ -1,7 +1,9 @@
 /*
- * Stateless helpers for helicopter motion scripts that inherit this abstract MonoBehaviour. Each
- * takes the current value and the frame's time slice and returns the next value, so the caller
- * must store the result itself.
+ * Stateless helpers for helicopter motion scripts that inherit this abstract MonoBehaviour. The
+ * speed helpers take the current value and the frame's time slice and return the next value, so
+ * the caller must store the result itself. The floating helpers instead derive an idle bobbing
+ * offset from the clock, and the static helpers work on plain values so they can be checked
+ * without a running scene.
  */
 using UnityEngine;
 
@@ -24,18 +26,22 @@
     }
 
     /// <summary>
-    /// Returns a triangle wave with period 2*cycle seconds. The magnitude rises from 0 to baseValue
-    /// and falls back, and the sign flips every cycle seconds. Example with cycle 4: t=1 gives
-    /// 0.5*baseValue and t=5 gives -0.5*baseValue. Integer division makes half the floor of
-    /// cycle/2.
+    /// Returns a triangle wave with period 2*cycle seconds. The magnitude rises linearly from 0 to
+    /// baseValue over the first half of each cycle and falls back to 0 over the second half, and
+    /// the sign flips every cycle seconds. Example with cycle 4: t=1 gives 0.5*baseValue, t=2 gives
+    /// baseValue and t=5 gives -0.5*baseValue. Odd cycles are split exactly in half, so cycle 5
+    /// peaks at t=2.5. A cycle of zero or less gives 0.
     /// </summary>
     protected float Floating(int cycle, float baseValue ) {
-        int half = cycle/2;
-        int totalCycle = cycle*2;
-        float sign = Time.time % totalCycle > cycle ? -1 : 1;
-        float wayToGo = Time.time % cycle > half ? (half - Time.time % half) / half : (Time.time % half) / half;                   
-        float tmp = baseValue * sign * wayToGo;
-        return tmp;        
+        return Floating((float)cycle, baseValue);
+    }
+
+    /// <summary>
+    /// Same wave as the int overload, for periods that are not whole seconds.
+    /// </summary>
+    protected float Floating(float cycle, float baseValue ) {
+        float tmp = baseValue * TriangleWave(Time.time, cycle);
+        return tmp;
     }
 
     protected float IncreaseOrLimit(float oldValue, float accel, float deccel, float limit, float timePart)
@@ -75,4 +81,25 @@
             difference = Mathf.Sign(difference ) * (Mathf.Abs(difference ) - 360.0f);
         return difference;
     }
+
+    /// <summary>
+    /// Shape of the Floating wave at the given time, between -1 and 1. Positive for the first
+    /// cycle seconds of each 2*cycle period and negative for the rest, peaking at cycle/2 into
+    /// each cycle. Example with cycle 5: time 2.5 gives 1 and time 4.5 gives 0.2. A cycle of
+    /// zero or less gives 0.
+    /// </summary>
+    protected static float TriangleWave(float time, float cycle)
+    {
+        if (cycle <= 0.0f)
+            return 0.0f;
+        float half = cycle / 2.0f;
+        float totalCycle = cycle * 2.0f;
+        float phase = time % totalCycle;
+        if (phase < 0.0f)
+            phase += totalCycle;
+        float sign = phase > cycle ? -1.0f : 1.0f;
+        float inCycle = phase % cycle;
+        float wayToGo = inCycle > half ? (cycle - inCycle) / half : inCycle / half;
+        return sign * wayToGo;
+    }
 }
